The world generation tests are hard to trust once one of them fails. The new-game test checks seeds 1 to 6 and then the vertical win corridor of seed 94 in a single run, so the first bad seed hides every later one, and the failure does not say which seed broke. The forced map seed also stays set after such a failure and can skew whatever runs next in the same collection. Each seed should pass or fail by itself under a recognisable name, the corridor check should stand alone, and no test may leave a seed behind. Every existing check must stay.

The new-game test does two jobs in one body. It loops over seeds 1 to 6, building a world for each and checking room count, start room, win room, item rooms, player position and door pairing. Then it moves on to seed 94 and checks that the win rooms there take vertical layouts. All of that is one Fact, so the runner has one result for seven different worlds.

The first consequence is about what a failure tells me. An xUnit assertion throws, so the first seed that breaks a rule ends the whole method. The later seeds are never built and the corridor check never runs. The message does not help either: Assert.InRange reports the range and the actual value, and nothing in the loop adds the seed to it. Whoever reads the result has to step through the loop to learn which map to look at.

The second consequence is worse, because it reaches outside the test. DebugSettings.MapSeed is static, and the header comment says that tests share it and set it back to null when they finish. The line that does so is the last statement of the method, after every assertion. A failing assertion skips it. The comment therefore holds only for a passing run, which is exactly when nobody needs the guarantee.

Take seed 3 producing nine rooms. Today Assert.InRange(rooms.Count, 10, 60) throws in the third pass of the loop. Seeds 4, 5, 6 and 94 go unchecked, the single test is red without naming seed 3, and MapSeed is still 3 when the next test in the collection starts. With the new shape, the case whose argument is seed: 3 is red, the cases for 1, 2, 4, 5 and 6 and the corridor test each get their own result, and MapSeed is null again before the next one begins.

The corridor part has the same flaw in a smaller form. If no win room for seed 94 scrolls vertically, Assert.Contains throws and MapSeed stays at 94. Any later test that starts a new game without choosing a seed would then probably get that one map every time instead of a fresh one. It might pass or fail for reasons that have nothing to do with its own subject, and that kind of fault takes long to trace.

The test that compares two builds of one seed is a milder case. It resets MapSeed just before Assert.Equal, so a mismatch between the two layouts does not leak. An exception thrown while a world is being built still would, since the reset sits after the loop. I want one rule that covers all of these tests, not a reset that each author has to place correctly by hand.

For the reset I make the class implement IDisposable and set MapSeed to null in Dispose. xUnit creates a new instance of the class for each test case and disposes it afterwards whether the case passed or not, so this is the natural place for clean-up of static state. A try/finally in each method would work too, but it adds a level of nesting to every world test and is easy to forget in the next one. With Dispose in place the two trailing resets are redundant, and I take them out so that there is only one place to read. I write System.IDisposable in full, which spares the file another using line and any chance of a name clash with the game's own types.

For the seeds I turn the loop into a Theory with one InlineData line per seed, 1 to 6. The seed becomes an argument, so the runner shows it in the name of each case and someone can rerun just the broken one. I considered keeping the loop and collecting failures to report at the end, but that means home-made machinery for something the test library already does. The method keeps its name and only gains the parameter. The checks inside are the same ones with the same bounds; they only lose one level of indentation because the loop around them is gone.

The seed 94 section becomes its own Fact. It does not belong among the theory cases because it asks a different question: it looks only at win rooms and their scroll type, while the general cases require exactly one win room. Its comment speaks of the corridor's rooms in the plural, so it may well have more than one, and putting 94 in the list of general seeds could fail for no good reason. The new method fetches the menu and the game state for itself, with the same two lines the new-game test uses.

Splitting does change one thing that I should be aware of. Today seed 94 is always built after six other worlds on the same menu, while afterwards it may be the first world of the run, and the general seeds can come in any order. That should be harmless, because each case sets its seed and clears WorldBuilder before it builds, and a world that depended on what was built before it would be a defect worth seeing. It is still the point to check first if a case behaves differently alone than it did in the loop.

Running the start-up test through Dispose as well is fine. It sets no seed, so putting null there changes nothing for it. I leave WorldBuilder alone in Dispose, since the current tests do not clear it at the end either and I have no reason to widen what clean-up touches. Parallel access is not a new concern, as the collection already keeps these tests from running alongside the others in it.

The header comment has to follow, because it says that the tests themselves put the seed back when they finish. It should now say that Dispose does so after every test, passed or failed. To confirm the result I would tighten the room range for a moment, so that some seeds fail, and look for two things: the failing cases name their seeds while the rest still report, and MapSeed is null when the following test begins.

@@ -2,8 +2,8 @@
  * Runs the game through the shared GameFixture to check start-up and world generation. The world
  * tests set the static DebugSettings.MapSeed and clear WorldBuilder. Through BuildWorld they then
  * call the menu's non-public SetUpNewGame, and afterwards they inspect the room grid of the World
- * left in the game state. MapSeed is static state shared between tests, so the tests set it back
- * to null when they finish. The "Game" collection keeps these tests from running in parallel with
+ * left in the game state. MapSeed is static state shared between tests, so Dispose sets it back to
+ * null after every test, passed or failed. The "Game" collection keeps these tests from running in parallel with
  * the other tests in that collection.
  */
 using System.Collections.Generic;
@@ -14,13 +14,21 @@
 namespace MetroidGame.Tests.Game
 {
     [Collection("Game")]
-    public class StartUpAndWorldTests
+    public class StartUpAndWorldTests : System.IDisposable
     {
         private readonly GameFixture m_Fixture;
 
         public StartUpAndWorldTests(GameFixture fixture)
         {
             m_Fixture = fixture;
+        }
+
+        /// <summary>
+        /// Runs after every test case, also a failed one, so that no forced seed reaches the next.
+        /// </summary>
+        public void Dispose()
+        {
+            DebugSettings.MapSeed = null;
         }
 
         [Fact]
@@ -32,42 +40,52 @@
             Assert.NotNull(m_Fixture.Game.RootGameObject.Find<SpriteBankComponent>());
         }
 
-        [Fact]
-        public void NewGameBuildsAWorldWithACriticalPathAWinRoomAndItemRooms()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(6)]
+        public void NewGameBuildsAWorldWithACriticalPathAWinRoomAndItemRooms(int seed)
         {
             // Reuses the main menu the fixture already has on screen, or otherwise makes a fresh
             // one on the game's screen manager. Either way, GameState supplies the component that
             // the new world is written into.
             var menu = m_Fixture.Screen<MainMenuScreen>() ?? new MainMenuScreen(m_Fixture.Game.ScreenManager);
             GameStateComponent gameState = menu.GameState();
-            for (int seed = 1; seed <= 6; seed++)
+            DebugSettings.MapSeed = seed;
+            WorldBuilder.Clear();
+            World world = BuildWorld(menu, gameState);
+
+            // World.Rooms is a grid with null cells where no room sits, so nulls are filtered
+            // out before counting. The range 10 to 60 must hold for each of seeds 1 through 6.
+            List<Room> rooms = world.Rooms.Cast<Room>().Where(r => r != null).ToList();
+            Assert.InRange(rooms.Count, 10, 60);
+            Room start = rooms.Single(r => r.Definition.IsStartingRoom);
+            Assert.Single(rooms, r => r.Definition.IsWinRoom);
+            Assert.Contains(rooms, r => r.Definition.IsItemRoom);
+            // The player starts inside the starting room.
+            Assert.Same(start, world.GetRoomFromPixel(gameState.Player.Position));
+            // Every door half is paired with the other half across the seam.
+            foreach (Room room in rooms)
             {
-                DebugSettings.MapSeed = seed;
-                WorldBuilder.Clear();
-                World world = BuildWorld(menu, gameState);
-
-                // World.Rooms is a grid with null cells where no room sits, so nulls are filtered
-                // out before counting. The range 10 to 60 must hold for each of seeds 1 through 6.
-                List<Room> rooms = world.Rooms.Cast<Room>().Where(r => r != null).ToList();
-                Assert.InRange(rooms.Count, 10, 60);
-                Room start = rooms.Single(r => r.Definition.IsStartingRoom);
-                Assert.Single(rooms, r => r.Definition.IsWinRoom);
-                Assert.Contains(rooms, r => r.Definition.IsItemRoom);
-                // The player starts inside the starting room.
-                Assert.Same(start, world.GetRoomFromPixel(gameState.Player.Position));
-                // Every door half is paired with the other half across the seam.
-                foreach (Room room in rooms)
+                foreach (Door1 door in room.Tiles.Cast<Tile>().OfType<Door1>())
                 {
-                    foreach (Door1 door in room.Tiles.Cast<Tile>().OfType<Door1>())
-                    {
-                        // For a left half the partner is the tile one column to the right, and for
-                        // any other side it is one column to the left. In both cases the partner
-                        // must also be a Door1.
-                        Tile partner = door.GetNeighbor(door.Side == DoorSide.Left ? 1 : -1, 0);
-                        Assert.IsType<Door1>(partner);
-                    }
+                    // For a left half the partner is the tile one column to the right, and for
+                    // any other side it is one column to the left. In both cases the partner
+                    // must also be a Door1.
+                    Tile partner = door.GetNeighbor(door.Side == DoorSide.Left ? 1 : -1, 0);
+                    Assert.IsType<Door1>(partner);
                 }
             }
+        }
+
+        [Fact]
+        public void AVerticalWinCorridorTakesVerticalWinLayouts()
+        {
+            var menu = m_Fixture.Screen<MainMenuScreen>() ?? new MainMenuScreen(m_Fixture.Game.ScreenManager);
+            GameStateComponent gameState = menu.GameState();
             // Seed 94 leaves room only for the vertical win corridor; its rooms take vertical
             // win layouts.
             DebugSettings.MapSeed = 94;
@@ -77,7 +95,6 @@
             // Every win room keeps its own definition's scroll type, so the vertical win corridor
             // never carries a horizontal layout.
             Assert.All(winRooms, r => Assert.Equal(r.ScrollType, r.Definition.ScrollType));
-            DebugSettings.MapSeed = null;
         }
 
         [Fact]
@@ -97,7 +114,6 @@
                 layouts.Add(string.Join(";", world.Rooms.Cast<Room>().Where(r => r != null)
                     .Select(r => r.GridPosition + r.Definition.Name + r.ObjectLayerIndex)));
             }
-            DebugSettings.MapSeed = null;
             Assert.Equal(layouts[0], layouts[1]);
         }
 
